The split dialog repeats itself in ways that make it risky to change. The steps that fix the warehouse, the lock and unlock of the lower item and ratio, the reading of the selected lower item, and the lookup condition for ratio records each stand in more than one place. The save routine is also hard to follow, with a block of variables declared far from their use and an ID check done through strings. Please simplify this so each rule is stated once. The dialog must behave exactly as it does today, for users and for the code that opens it.

I start from what is stated twice. When the form loads, two branches decide which warehouse applies: the chain-mode limit, or the warehouse the caller supplied. The branches differ only in the ID they use. Each then assigns SelectedValue on cb_仓库_当前商品, copies the combo's text into txt_仓库_当前商品 and disables the combo. Three statements that must stay in the same order are therefore written twice, and a later adjustment to one branch can easily miss the other.

The same thing happens with the lower item and its ratio. If a ratio record exists, Load disables lb_说明_选择下级商品, cb_选择下级商品 and txt_拆分比例, and enables btn_编辑下级商品. The edit button's click handler contains the mirror image of that block. The two only make sense as a pair, but nothing ties them together except a comment. If someone adds a fourth control to the lock and forgets the unlock, that control stays dead after the user presses edit.

Two smaller repetitions follow. The condition that selects ratio records by parent is concatenated once in Load and again in the save routine, and both must mean the same set of records. The conversion of cb_选择下级商品.SelectedValue to an integer is written twice within a few lines of refresh_下级商品信息 and once more in save_拆分比例, where the result goes into a variable called size that has nothing to do with a size.

The save routine has its own awkwardness. It opens with eight declaration lines, some initialised to null for no benefit, and the reader has to carry names such as temp, i and errorInfo down to where they matter. The check for an existing link copies an ID into goodsID, turns both IDs into strings, compares them for equality and negates the result. All it asks is whether the parent and lower IDs differ.

My plan is to give each repeated rule one private method in this class and to let the save routine read as a short sequence: find or create the lower item, stop if the parent is already linked, store the ratio. I considered a smaller clean-up that only tidies the save routine, but that leaves the lock pair and the warehouse pair, which are the places where a one-sided change does harm. A helper taking an arbitrary list of controls is also possible, but it would move the knowledge of which controls belong together back to the callers, which is the very thing I want in one place.

For the warehouse, set_固定仓库 takes its argument as object. The combo's SelectedValue is itself an object property, and a list control matches a value against its items by equality, so the boxed type matters. LimitLibID and 仓库ID are probably both int, but with an object parameter I do not need to rely on that: whatever is assigned today is assigned afterwards, with the same type. The precedence between the branches stays in the if and else, so the chain-mode limit still wins over _oLib.

For the lock, set_下级商品可编辑 takes one bool. Load passes false and the click handler passes true, and the edit button receives the opposite value. I keep the chained assignment as it stands, so the setters run in the same order as now, with the ratio box first and the label last. The edit button is set after them in both cases, as today.

In refresh_下级商品信息 the flag intOpen is an int that only ever holds 0 or 1 and is finally compared with 1 to yield a bool. I read the selected ID once into goodsID and derive isNew from it. With a selected value of 7, the present lines convert 7, leave intOpen at 0, convert 7 again and query for "7"; txt_规格_下级商品, txt_售价_下级商品 and btn_编辑单位_下级商品 end up disabled. Under the new lines goodsID is 7, isNew is false, the query gets "7" and the same controls are disabled. With nothing selected, Convert.ToInt32 of a null object gives 0, so intOpen becomes 1 today and isNew becomes true afterwards. In both versions the query is skipped and the controls open.

The link check deserves the most care because its comparison changes form. Suppose the parent is 12 and the stored records are 12 to 12 and 12 to 30. Today the first record compares "12" with "12" and the loop goes on; the second compares "12" with "30" and the routine returns. In is_已有下级商品 the first record finds 12 equal to 12 and the second finds 12 different from 30, so the method returns true and the save stops at the same record. The present code already assigns 上级ID to an int, and the lower ID is filled from the same 商品ID that receives the int lastID, so comparing the numbers directly asks the same question as comparing their text.

A null collection has to keep meaning that there is no link. The present code skips the loop when Query_osByCond returns null, and the new method returns false in that case, after which a ratio is stored as before. An empty array also falls through to false. A record whose parent and lower IDs are equal still does not count as a link, and I say so in the method's summary, because it is easy to overlook once the loop sits under a name.

I deliberately leave the order of the save steps alone. The lower item is created before the link check runs, so a refused save can leave a new goods record behind. Whether that is desirable is a separate question about behaviour, and moving the check would change what ends up stored. I also leave the returned strings as they are at every exit: the caller tests the result of save_拆分比例 against an empty string, and this work has no business altering what it sees.

Declaring variables where they are first used has no effect at run time. The pinyin code is still built from the current item's name and upper-cased, after the other fields are filled, so any exception from converting typed input surfaces at the same point. lastID still starts at 0 and goes to Add by reference. The new ratio object is simply declared on the line that constructs it.

Nothing changes for the code that opens the dialog. Callers construct it and set _oGoods_当前商品, and in one case also _oLib and nowLib, and those names and their visibility are untouched. All the added methods are private. Since the class is partial, I still have to check that none of the new names is already taken in its other files; they are specific enough that a clash is unlikely, and the compiler would report one at once.

These paths run through controls and the database, so a check is probably manual or needs a test database. It should pin down four things. The warehouse combo is locked with its label filled, both under the chain limit and with a supplied warehouse, and the limit wins when both apply. An item with a ratio record opens locked, and the edit button frees all three controls and disables itself. Switching between a known item and no item closes and opens the inputs. Finally, saving writes one ratio for an unlinked parent and none for a parent already linked to another item.

@@ -137,15 +137,11 @@
             // and its text is copied to the read-only warehouse label.
             if (global_Set.LimitLibID != 0 && global_Set.is_连锁模式)
             {
-                cb_仓库_当前商品.SelectedValue = global_Set.LimitLibID;
-                txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
-                cb_仓库_当前商品.Enabled = false;
+                set_固定仓库(global_Set.LimitLibID);
             }
             else if (_oLib != null)
             {
-                cb_仓库_当前商品.SelectedValue = _oLib.仓库ID;
-                txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
-                cb_仓库_当前商品.Enabled = false;
+                set_固定仓库(_oLib.仓库ID);
             }
 
             // Stock is read for whatever warehouse the combo holds after the previous step. With
@@ -169,17 +165,13 @@
 
             // An existing ratio record overrides the default selection and locks the choice of
             // lower item and ratio, so an established link is not changed by a stray edit.
-            _oGoodsBili_下级 = biz_GoodsBili.Query_oByCond("上级ID = " + _oGoods_当前商品.商品ID.ToString());
+            _oGoodsBili_下级 = biz_GoodsBili.Query_oByCond(get_当前商品比例条件());
             if (_oGoodsBili_下级 != null)
             {
                 txt_拆分比例.Text = _oGoodsBili_下级.拆分比例.ToString("0.######");
                 cb_选择下级商品.SelectedValue = _oGoodsBili_下级.下级ID;
 
-                lb_说明_选择下级商品.Enabled
-                    = cb_选择下级商品.Enabled
-                    = txt_拆分比例.Enabled
-                    = false;
-                btn_编辑下级商品.Enabled = true;
+                set_下级商品可编辑(false);
             }
 
             // Runs after the stored link may have changed the selection, so the shown lower-item
@@ -190,11 +182,46 @@
         private void btn_编辑下级商品_Click(object sender, System.EventArgs e)
         {
             // Undoes the lock that Load sets when a ratio record already exists.
+            set_下级商品可编辑(true);
+        }
+
+        /// <summary>
+        /// Selects the given warehouse, copies its text to the read-only label and locks the combo.
+        /// </summary>
+        private void set_固定仓库(object 仓库ID)
+        {
+            cb_仓库_当前商品.SelectedValue = 仓库ID;
+            txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
+            cb_仓库_当前商品.Enabled = false;
+        }
+
+        /// <summary>
+        /// Opens or locks the choice of lower item and ratio together. The edit button is enabled
+        /// only while they are locked.
+        /// </summary>
+        private void set_下级商品可编辑(bool isOpen)
+        {
             lb_说明_选择下级商品.Enabled
                 = cb_选择下级商品.Enabled
                 = txt_拆分比例.Enabled
-                = true;
-            btn_编辑下级商品.Enabled = false;
+                = isOpen;
+            btn_编辑下级商品.Enabled = !isOpen;
+        }
+
+        /// <summary>
+        /// ID of the selected lower item, or 0 when nothing is selected.
+        /// </summary>
+        private int get_选中下级商品ID()
+        {
+            return Convert.ToInt32(cb_选择下级商品.SelectedValue);
+        }
+
+        /// <summary>
+        /// Query condition for the ratio records whose parent is the current item.
+        /// </summary>
+        private string get_当前商品比例条件()
+        {
+            return "上级ID = " + _oGoods_当前商品.商品ID.ToString();
         }
 
         private void FrmD_拆分_Shown(object sender, System.EventArgs e)
@@ -204,17 +231,14 @@
 
         private void refresh_下级商品信息()
         {
-            // intOpen becomes 1 when no existing goods is selected (value 0 or null). The unit,
+            // isNew is true when no existing goods is selected (value 0 or null). The unit,
             // spec, price and edit-unit controls then open so a new lower item can be described
             // for save_拆分比例.
-            int intOpen = 0;
-            if (Convert.ToInt32(cb_选择下级商品.SelectedValue) == 0)
-            {
-                intOpen = 1;
-            }
-            if (intOpen == 0)
-            {
-                _oGoods_下级商品 = biz_Goods.Query_oByID(Convert.ToInt32(cb_选择下级商品.SelectedValue).ToString());
+            int goodsID = get_选中下级商品ID();
+            bool isNew = goodsID == 0;
+            if (!isNew)
+            {
+                _oGoods_下级商品 = biz_Goods.Query_oByID(goodsID.ToString());
                 if (_oGoods_下级商品 != null)
                 {
                     lb_规格_下级商品.Text = _oGoods_下级商品.规格;
@@ -231,7 +255,7 @@
                 = txt_规格_下级商品.Enabled
                 = txt_售价_下级商品.Enabled
                 = btn_编辑单位_下级商品.Enabled
-                = intOpen == 1;
+                = isNew;
         }
 
         private void cb_选择下级商品_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -282,21 +306,32 @@
             txt_拆后数量.Text = (intNum * intPB).ToString("0.###");
         }
 
+        /// <summary>
+        /// Whether the current item already has a ratio record that links it to another item. A
+        /// record whose lower ID equals the parent ID does not count as a link.
+        /// </summary>
+        private bool is_已有下级商品()
+        {
+            os_GoodsBili _os_GoodsBili = biz_GoodsBili.Query_osByCond(get_当前商品比例条件());
+            if (_os_GoodsBili == null)
+            {
+                return false;
+            }
+            foreach (o_GoodsBili objBili in _os_GoodsBili.objs)
+            {
+                if (objBili.上级ID != objBili.下级ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string save_拆分比例()
         {
-            int size, i;
-            o_Goods _oGoods = null;
-            string pinYin;
-            int lastID;
-            os_GoodsBili _os_GoodsBili;
-            o_GoodsBili objBili, 下级_o_GoodsBili = null;
-            string errorInfo;
-            o_GoodsBili[] temp;
-
             // A selected value that matches no goods record, such as 0, leads to creating the
             // lower item below.
-            size = Convert.ToInt32(cb_选择下级商品.SelectedValue);//有可能选择的商品是新建的
-            _oGoods = biz_Goods.Query_oByID(size.ToString());
+            o_Goods _oGoods = biz_Goods.Query_oByID(get_选中下级商品ID().ToString());//有可能选择的商品是新建的
             if (_oGoods == null)
             {
                 // The new item takes its name, brand and category from the current item, and its
@@ -310,38 +345,24 @@
                 _oGoods.品牌 = _oGoods_当前商品.品牌;
                 _oGoods.分类编号 = _oGoods_当前商品.分类编号;
 
-                pinYin = My_数据转换.ShuRuMa(_oGoods_当前商品.品名);
-                _oGoods.拼音码 = pinYin.ToUpper();
-
-                lastID = 0;
+                _oGoods.拼音码 = My_数据转换.ShuRuMa(_oGoods_当前商品.品名).ToUpper();
+
+                int lastID = 0;
                 // If the insert fails, the method returns before any ratio record is written.
                 // Otherwise the generated ID is copied back so the ratio can refer to it.
                 if (!Parameters.biz_Goods.Add(_oGoods, ref lastID)) return "";
                 _oGoods.商品ID = lastID;
             }
 
-            // Any existing record for this parent whose lower ID differs from the parent ID stops
-            // the save. A parent already linked to another item therefore gets no further record
-            // from this method.
-            _os_GoodsBili = biz_GoodsBili.Query_osByCond("上级ID = " + _oGoods_当前商品.商品ID.ToString());
-            if (_os_GoodsBili != null)
-            {
-                temp = _os_GoodsBili.objs;
-                for (i = 0; i < temp.Length; i++)
-                {
-                    objBili = temp[i];
-                    int goodsID = objBili.上级ID;
-                    if (!(goodsID.ToString() == objBili.下级ID.ToString()))
-                    {
-                        errorInfo = "";
-                        return errorInfo;
-                    }
-                }
+            // A parent already linked to another item gets no further record from this method.
+            if (is_已有下级商品())
+            {
+                return "";
             }
 
             // The ratio is read straight from the ratio box as the number of lower units one
             // current unit splits into, the same meaning Do_计算拆后数量 uses.
-            下级_o_GoodsBili = new o_GoodsBili();
+            o_GoodsBili 下级_o_GoodsBili = new o_GoodsBili();
             下级_o_GoodsBili.上级ID = _oGoods_当前商品.商品ID;
             下级_o_GoodsBili.下级ID = _oGoods.商品ID;
             下级_o_GoodsBili.拆分比例 = Convert.ToDecimal(txt_拆分比例.Text);
